HexDisplay shows a colour as RRGGBB only. A colour with partial transparency looks the same as the opaque one, and typing six digits into the box always makes the result opaque, so its transparency is silently lost. Add an opt-in boolean property, ShowAlpha, that can be set from markup or bound. When it is on, the box shows AARRGGBB, and typing eight digits sets all four channels. Switching it at run time should refresh the text at once without altering the colour. It stays off by default, and existing users should see no difference.

The control keeps two things in step: the Color property and the text in txtHex. In one direction OnColorChanged writes ToHex of the new value, and ToHex is documented as not showing alpha. In the other, txtHex_TextChanged hands the text to TryParseHex, which insists on a length of 6 and finishes with Color.FromRgb, so every colour read from the box is opaque.

That is a sound default for a plain RGB box, but it loses information for anyone whose colours carry transparency. Take a half-transparent red with A=80, R=FF, G=00, B=00 in hex. The box reads FF0000, just as it does for solid red. If the user then types 00FF00 to turn it green, Color becomes A=FF with green at full, and the 80 is gone. Nothing in the box hints that this has happened.

I want this to be a choice made by whoever places the control, so a dependency property fits: it can be set in markup and bound, just like Color. The default has to be false, because six digits is what existing users of the control get. I use a plain PropertyMetadata, since the control never changes ShowAlpha itself and two-way binding by default would serve no purpose.

I considered accepting both lengths all the time, or widening TryParseHex itself. Both are worse. TryParseHex is public and promises that anything but six digits is false, so a caller may lean on that. Accepting six digits while alpha is displayed also misfires during typing: on the way to 8000FF00 the text passes through 8000FF, which would briefly set an unrelated opaque colour. So the eight-digit form gets its own pair of static methods, and with ShowAlpha on, only a complete eight digits sets Color. Six or seven digits simply wait, as five do today.

With the property on, the half-transparent red reads 80FF0000, and typing 8000FF00 gives A=80, R=00, G=FF, B=00. Parsing into an int still works at eight digits: the hex styles accept the full 32-bit pattern, and the value comes out negative when the top bit is set. Shifting right by 24 then sign-extends, but the cast to byte keeps only the low eight bits, which are 80 here. For the new parser I choose AllowHexSpecifier over HexNumber, because HexNumber also tolerates leading and trailing white space, and a space should not count as one of the eight digits. The six-digit parser keeps its present style, so its results do not move.

Switching ShowAlpha needs care. The text must be rewritten at once from the current Color, but rewriting it raises TextChanged. If that went through the normal path when turning the option off, FF0000 would be parsed as an opaque red and the stored alpha would be destroyed merely by changing the display. The updating flag already exists to stop this kind of echo, so the new callback holds it while it writes. Half-typed text is replaced by the digits of the current colour, which is the only consistent thing to show after the format changes.

The text box may well carry a six-character limit in its markup; I have not confirmed that, and it would block the last two digits. The callback therefore sets MaxLength to 8 when the option goes on and to 6 when it goes off again. A control that never touches ShowAlpha never runs that callback, so its limit stays whatever it is now. The width of the box is a separate matter, worth checking wherever the option is turned on, as eight characters may be tight.

The choice between the two formats is needed both when Color changes and when ShowAlpha changes, so I keep it in one small instance method. It reads the current property, which makes the order of attributes in markup irrelevant: whichever of Color and ShowAlpha is set last rewrites the text with both in effect. The class summary speaks of six digits only, so it has to mention the second form.

Tests should pin down that the eight-digit methods round-trip 80FF0000, that six, seven and nine characters are refused, and that an eight-character string with a leading space is refused too. On the control itself, the important case is toggling ShowAlpha on and off with a translucent Color and finding Color unchanged, with the text going from FF0000 to 80FF0000 and back. One more should confirm that with the option off, typing six digits still yields an opaque colour.

@@ -7,8 +7,8 @@
 namespace ColorPicker
 {
     /// <summary>
-    /// The colour as six hex digits (RRGGBB) in a text box named txtHex; typing six digits sets
-    /// Color, and a new Color rewrites the text.
+    /// The colour as six hex digits (RRGGBB), or eight (AARRGGBB) with ShowAlpha, in a text box
+    /// named txtHex; typing all the digits sets Color, and a new Color rewrites the text.
     /// </summary>
     public partial class HexDisplay : UserControl
     {
@@ -17,6 +17,9 @@
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
             "Color", typeof(Color), typeof(HexDisplay),
             new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
+
+        public static readonly DependencyProperty ShowAlphaProperty = DependencyProperty.Register(
+            "ShowAlpha", typeof(bool), typeof(HexDisplay), new PropertyMetadata(false, OnShowAlphaChanged));
 
         public HexDisplay()
         {
@@ -28,6 +31,13 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>Whether the text has eight digits, alpha first, instead of six.</summary>
+        public bool ShowAlpha
+        {
+            get { return (bool)GetValue(ShowAlphaProperty); }
+            set { SetValue(ShowAlphaProperty, value); }
         }
 
         /// <summary>"RRGGBB" for the colour (alpha is not shown).</summary>
@@ -47,20 +57,52 @@
             return true;
         }
 
+        /// <summary>"AARRGGBB" for the colour.</summary>
+        public static string ToHexWithAlpha(Color color)
+        {
+            return color.A.ToString("X2") + ToHex(color);
+        }
+
+        /// <summary>Eight hex digits, alpha first, as a colour; false for anything else.</summary>
+        public static bool TryParseHexWithAlpha(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            int value;
+            if (text == null || text.Length != 8 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            color = Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            return true;
+        }
+
+        private string FormatColor(Color color)
+        {
+            return ShowAlpha ? ToHexWithAlpha(color) : ToHex(color);
+        }
+
+        private static void OnShowAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HexDisplay display = (HexDisplay)d;
+            // Only the text changes here; reading it back would drop the alpha of Color.
+            display.updating = true;
+            display.txtHex.MaxLength = (bool)e.NewValue ? 8 : 6;
+            display.txtHex.Text = display.FormatColor(display.Color);
+            display.updating = false;
+        }
+
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HexDisplay display = (HexDisplay)d;
             if (display.updating)
                 return;
             display.updating = true;
-            display.txtHex.Text = ToHex((Color)e.NewValue);
+            display.txtHex.Text = display.FormatColor((Color)e.NewValue);
             display.updating = false;
         }
 
         private void txtHex_TextChanged(object sender, TextChangedEventArgs e)
         {
             Color color;
-            if (updating || !TryParseHex(txtHex.Text, out color))
+            if (updating || !(ShowAlpha ? TryParseHexWithAlpha(txtHex.Text, out color) : TryParseHex(txtHex.Text, out color)))
                 return;
             updating = true;
             Color = color;
